Holding a direction or the wait key makes the player act again every frame the turn comes back, so walking or attacking runs away as fast as the turn system allows. A quick tap can also produce an extra step, because the smoothed axis takes several frames to fall back to zero after release. A key still down from the restart press, or held while a UI dialog blocks moves, fires as soon as moves are allowed again.

A fresh press should act at once. Holding the same input should repeat at a steady, tunable pace after a short first delay. A release should register immediately, a slightly tilted stick should not count as a direction, and input left over from the restart or from a dialog should need releasing before it acts.

Right now the movement branch of Update runs whenever the player is not dead, TurnManager.IsPlayerReady() is true and UIManager.instance.acceptMoveInput is set. Inside it, every frame, it reads Input.GetButton("Wait") and the smoothed axes Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). It turns the first non-zero one into an action, and any action other than None advances the turn. Nothing records what was pressed on the previous frame. So the code cannot tell a new press from a key that has simply stayed down. The field moveTimer is declared, but nothing in the class uses it. It looks like pacing was meant to exist and never got wired up.

That causes three separate problems. First, holding a key repeats the action as often as the turn becomes ready. How fast that is depends on TurnManager, and it is probably close to once per enemy resolution, which is far too fast to walk with. Second, Unity eases the value from GetAxis back toward zero over several frames after a key is released. A tap therefore leaves hAxis > 0 true for a few more frames, and if the turn is ready again in that window the player steps twice. Third, the only condition on input is whether moves are accepted right now. So a key held through a dialog, or an arrow key used as the "any key" that reloads the scene, acts as soon as the gate opens. The restart is the sharpest case. Input.anyKeyDown reloads "Stub", and the new player's first frames still see the arrow held down.

I want a small amount of state for held input. heldAction is the action read on the previous frame. heldRepeats counts how many actions the current hold has already produced. moveTimer finally gets a job: it is the time before which the held input may not act again, with zero meaning it may act at once. waitForRelease is a flag that blocks any action until all input has gone back to None. Two public tuning fields, repeatDelay and repeatInterval, set the pace, and axisDeadZone sets how far an axis must move to count. They are public so they show in the inspector like weapon does.

Reading the input moves into a helper, ReadHeldAction. It keeps the old priority exactly: Wait wins over any direction, and horizontal wins over vertical. The axes switch to Input.GetAxisRaw, so a release reads as zero on the frame it happens. Comparing against plus or minus axisDeadZone, instead of zero, keeps a resting or barely tilted stick from counting. That helper returns a moveAction and heldAction stores one. I make them private like moveTimer. I don't know how the moveAction enum is declared, and exposing it through a protected member of this public class could clash with its accessibility.

Update then reads input on every frame past the dead check, before any turn gating. That detail matters. If input were only read while the turn is ready, a release during an enemy turn would be missed, and the next press would look like a continued hold. When the reading differs from heldAction, that counts as a new press: heldAction takes the new value, heldRepeats resets to 0 and moveTimer to 0f. Changing from East to North without letting go therefore acts at once. If the reading is None, waitForRelease is cleared and Update returns, because there is nothing to do.

For the UI gate, if something is held while acceptMoveInput is false, I set waitForRelease. The action branch then requires !waitForRelease, the ready turn, and Time.time >= moveTimer. Because waitForRelease is always true on any frame where something is held and acceptMoveInput is false, the player still never acts while the UI refuses moves, just as before. But once the dialog closes, the key that was down behind it does nothing until it is released. Start sets waitForRelease to true. If nothing is held on the first frame, the None reading clears it immediately. If an arrow is still down from the restart key, it has to come up first.

I considered a different shape: keep the old gate and just compare Time.time against moveTimer inside it. That would still read input only when ready, and it would miss releases. It also would not handle the dialog or restart cases, because those need to know that the key went down before the gate opened. Edge-triggered input such as GetButtonDown or GetKeyDown is the other option the code suggests. But there is no down-edge for an axis, and edges alone lose the hold-to-repeat behaviour that makes walking comfortable.

The action code itself barely changes. Instead of deciding the direction and the action together from axis signs, the branch starts from action = heldAction. When the action is not Wait, it offsets newX or newY by comparing action against East, West, North and South. The block that follows is unchanged. It calls thisEnt.AttemptMoveTo, and on success it shifts World's tile area and plays "Step"; on failure it falls back to weapon.AttackTile. The inner action != moveAction.None check is now always true in that branch, since None returned earlier, but it is harmless and I leave it. Waiting still goes straight to the turn advance. That block still calls TurnManager.PlayerAdvanceTurn, counts targetTurn down, and calls ClearTarget at zero or below. So the targetTurnDuration example of six actions still holds.

After the turn advances, the pacing is set. moveTimer becomes Time.time + repeatDelay if heldRepeats is 0, and Time.time + repeatInterval otherwise. Then heldRepeats is incremented. A bump attack against a blocked tile counts the same as a step, so holding into an enemy attacks at the same paced rate. Dying mid-hold is fine. Die sets dead, and the dead branch returns before any of the held-input code runs.

Take holding right for one second with the turn always ready and the defaults 0.35 and 0.15. Today that gives one action per frame on which the turn is ready, which could be dozens. With the new lines the actions land at 0, 0.35, 0.50, 0.65, 0.80 and 0.95 seconds, six in all. For a tap released after two frames, the smoothed axis today stays positive for a few more frames and can trigger a second step. With the raw axis the reading is None on the release frame, heldAction resets, and only one step happens.

A stick resting at 0.3 horizontal and 0.9 vertical gives East today, because hAxis > 0. With the dead zone of 0.5 the horizontal reading is ignored and the result is North. That is a change players will notice, and it is the intended one. A full keyboard diagonal still resolves to East, as the old comment promised. That example moves into the new helper's doc comment, and the comment in the action branch now explains the target tile instead.

Some cases stay as they were. A press that starts and ends entirely while TurnManager is busy is still lost, because heldAction goes back to None before the turn is ready. The old code lost it too, and buffering presses is a separate decision. The header comment and the moveTimer doc have to be rewritten, because "only when TurnManager reports the player ready" no longer describes when input is read. PlayerVehicleController overrides Update and calls ClearTarget and SelectTarget itself. If it delegates to base.Update, it inherits the pacing. If it reads input on its own, it keeps its current behaviour. That still has to be checked, but nothing it calls changes signature.

Tests should pin several things down. The first action of a new press happens on the first ready frame. The second waits repeatDelay and later ones wait repeatInterval. A change of direction acts at once. Release and re-press acts at once. A key held when acceptMoveInput goes from false to true does nothing until it is released. A key held on the first frame after Start also waits for release. Wait still takes priority over any direction, and horizontal over vertical. A blocked move still consumes the turn and the targetTurn countdown.

@@ -1,10 +1,11 @@
 /*
  * Drives the on-foot player. On the first Update it places its Entity on an empty cell. After
- * that, each frame it reads wait or directional input, but only when TurnManager reports the
- * player ready and the UI accepts moves. A direction either moves one tile or attacks that tile,
- * and any action advances the turn. Health changes go through UpdateHealth so the UI stays in step
- * with the Entity. Die and Win both lock input for five seconds, after which any key reloads the
- * "Stub" scene.
+ * that, each frame it reads wait or directional input. A fresh press acts as soon as TurnManager
+ * reports the player ready and the UI accepts moves; keeping the same input held repeats it after
+ * repeatDelay and then every repeatInterval, and input held while the UI refuses moves must be
+ * released first. A direction either moves one tile or attacks that tile, and any action advances
+ * the turn. Health changes go through UpdateHealth so the UI stays in step with the Entity. Die
+ * and Win both lock input for five seconds, after which any key reloads the "Stub" scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,36 @@
 
         [HideInInspector]
         public Entity thisEnt;
+        /// <summary>
+        /// Seconds the same input must stay held after its first action before it repeats.
+        /// </summary>
+        public float repeatDelay = 0.35f;
+        /// <summary>
+        /// Seconds between repeated actions once repeatDelay has passed.
+        /// </summary>
+        public float repeatInterval = 0.15f;
+        /// <summary>
+        /// Raw axis values whose size is at or below this count as released.
+        /// </summary>
+        public float axisDeadZone = 0.5f;
+        /// <summary>
+        /// Time before which the held input may not act again. Zero means it may act at once.
+        /// </summary>
         float moveTimer;
+        /// <summary>
+        /// Input read on the previous frame. Any change, including a release, counts as a new
+        /// press.
+        /// </summary>
+        moveAction heldAction = moveAction.None;
+        /// <summary>
+        /// Number of actions the current held input has already produced.
+        /// </summary>
+        int heldRepeats;
+        /// <summary>
+        /// While set, held input does nothing until every input has been released. Covers a key
+        /// still down from the restart press and one held while the UI refused moves.
+        /// </summary>
+        bool waitForRelease;
         /// <summary>
         /// Counts down once per action. Reaching zero or below clears the current target.
         /// </summary>
@@ -68,6 +98,8 @@
             // The weapon needs its owning Entity before AttackTile can be used.
             weapon.thisEnt = thisEnt;
             initialized = false;
+            // A key still held from the press that loaded this scene must be let go before it acts.
+            waitForRelease = true;
             UIManager.instance.StartTutorial();
         }
 
@@ -103,41 +135,54 @@
                 return;
             }
 
-            if (!dead && TurnManager.IsPlayerReady() && UIManager.instance.acceptMoveInput)
-            {
-                moveAction action = moveAction.None;
-                if (Input.GetButton("Wait"))
+            // Input is read on every frame, even while the turn is not ready, so a release is
+            // never missed and pressing again always counts as a new press.
+            moveAction input = ReadHeldAction();
+            if (input != heldAction)
+            {
+                heldAction = input;
+                heldRepeats = 0;
+                moveTimer = 0f;
+            }
+
+            if (heldAction == moveAction.None)
+            {
+                waitForRelease = false;
+                return;
+            }
+
+            if (!waitForRelease && !UIManager.instance.acceptMoveInput)
+            {
+                // Whatever is held while the UI refuses moves has to be let go before it acts, so
+                // closing a dialog does not fire the key that was down behind it.
+                waitForRelease = true;
+            }
+
+            if (!waitForRelease && TurnManager.IsPlayerReady() && Time.time >= moveTimer)
+            {
+                moveAction action = heldAction;
+                if (action != moveAction.Wait)
                 {
-                    action = moveAction.Wait;
-                }
-                else
-                {
-                    // Only one axis is used per frame, and horizontal wins over vertical. For
-                    // example, holding right and up at (4,7) targets (5,7) as East.
-                    float hAxis = Input.GetAxis("Horizontal");
-                    float vAxis = Input.GetAxis("Vertical");
+                    // The direction picks the target tile. For example, East at (4,7) targets
+                    // (5,7).
                     int newX = thisEnt.tileX;
                     int newY = thisEnt.tileY;
 
-                    if (hAxis > 0)
+                    if (action == moveAction.East)
                     {
                         newX++;
-                        action = moveAction.East;
-                    }
-                    else if (hAxis < 0)
+                    }
+                    else if (action == moveAction.West)
                     {
                         newX--;
-                        action = moveAction.West;
-                    }
-                    else if (vAxis > 0)
+                    }
+                    else if (action == moveAction.North)
                     {
                         newY++;
-                        action = moveAction.North;
-                    }
-                    else if (vAxis < 0)
+                    }
+                    else if (action == moveAction.South)
                     {
                         newY--;
-                        action = moveAction.South;
                     }
 
                     if (action != moveAction.None)
@@ -171,9 +216,50 @@
                     {
                         ClearTarget();
                     }
+
+                    // The first action of a held input waits repeatDelay before repeating, later
+                    // ones wait repeatInterval.
+                    moveTimer = Time.time + (heldRepeats == 0 ? repeatDelay : repeatInterval);
+                    heldRepeats++;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the input held this frame. Wait wins over any direction, and only one axis is
+        /// used, with horizontal winning over vertical. For example, holding right and up gives
+        /// East.
+        /// </summary>
+        moveAction ReadHeldAction()
+        {
+            if (Input.GetButton("Wait"))
+            {
+                return moveAction.Wait;
+            }
+
+            // Raw axes read as released on the frame a key comes up, instead of the smoothed value
+            // easing back to zero over several frames and producing an extra step.
+            float hAxis = Input.GetAxisRaw("Horizontal");
+            float vAxis = Input.GetAxisRaw("Vertical");
+
+            if (hAxis > axisDeadZone)
+            {
+                return moveAction.East;
+            }
+            if (hAxis < -axisDeadZone)
+            {
+                return moveAction.West;
+            }
+            if (vAxis > axisDeadZone)
+            {
+                return moveAction.North;
+            }
+            if (vAxis < -axisDeadZone)
+            {
+                return moveAction.South;
+            }
+            return moveAction.None;
         }
 
         /// <summary>
